The collapse-all command repeats itself: its executability check fetches and casts the same target pin twice, and its setup looks up the same text twice for two labels. Each should be obtained once, so the paired uses cannot diverge. Availability and wording must stay the same.

CanExecute goes through CommandTarget twice in a single expression, once for TreeItems and once for IsExpanded. The property's own comment says it casts Target on every access, so one question about one pin costs two reads and two casts when the pin has items. Nothing in the expression states that both halves concern the same object. Initialize has the same habit: it spells out the full ActionCollapseAll resource path for DisplayName and again for AdditionalInfo, although the two are meant to share that text. Someone changing one line could easily forget the other.

I hold each repeated value in a local. Keeping the cast pin in a field would also avoid the repetition, but the field could go stale if Target is reassigned between calls, whereas a local lives only as long as the check. For the labels, a chained assignment would be shorter, but it would set AdditionalInfo before DisplayName; a local keeps the present order of the two assignments. I also extend the comment on CommandTarget, so that the next member needing the pin more than once follows the same pattern.

The result of the check does not move. For a pin with two tree items and IsExpanded true, the present line casts twice and returns true; the new one casts once and returns true. For a pin with no items and IsExpanded true, Any gives false, the && stops there, and both forms return false after one cast. I keep the items test ahead of the expansion test so that this short circuit is preserved. A target of the wrong type still throws InvalidCastException, now from the line that fills the local.

A test should pin down the four combinations of items and expansion, with true only when both hold, and that DisplayName and AdditionalInfo both equal ActionCollapseAll after Initialize.

@@ -29,8 +29,8 @@
         #region Properties
 
         /// <summary>
-        /// Casts Target on every access; a target that is not a CompatiblePin throws
-        /// InvalidCastException.
+        /// Casts Target on every access, so a member that needs the pin more than once keeps it in a
+        /// local. A target that is not a CompatiblePin throws InvalidCastException.
         /// </summary>
         CompatiblePin CommandTarget
         {
@@ -47,7 +47,10 @@
         /// </summary>
         public override bool CanExecute()
         {
-            return CommandTarget.TreeItems.Any() && CommandTarget.IsExpanded;
+            // Both conditions are asked of the same pin, fetched once.
+            CompatiblePin pin = CommandTarget;
+
+            return pin.TreeItems.Any() && pin.IsExpanded;
         }
 
         /// <summary>
@@ -60,12 +63,15 @@
         }
 
         /// <summary>
-        /// The display name and the extra info share the ActionCollapseAll text; no icon is set.
+        /// A single lookup of the ActionCollapseAll text supplies both the display name and the extra
+        /// info, so the two always match; no icon is set.
         /// </summary>
         public override void Initialize()
         {
-            this.DisplayName = FunctionalResource.TextResources.ActionCollapseAll;
-            this.AdditionalInfo = FunctionalResource.TextResources.ActionCollapseAll;
+            var text = FunctionalResource.TextResources.ActionCollapseAll;
+
+            this.DisplayName = text;
+            this.AdditionalInfo = text;
         }
 
         public override Result Execute()
